Columns registered only with a setter find their property by trying that setter on a live row. This goes wrong when the setter writes more than one property. Only one property is put back, so the row can keep made-up values that may later be saved, and the column can be tied to a property that merely changed alongside. A setter that fails halfway also leaves its traces, and Guid, TimeSpan and DateTimeOffset properties are never recognised. Registration should leave the row exactly as it was, tie the column to the property that takes the value, and recognise those three types.

A column registered with nothing but a setter says how to read it but not which property to write back. Probe closes that gap by experiment: it hands the setter a ValueProbe, which converts to something unusual for the type asked for, and looks for a public property that differs afterwards. MapColumn then gets a getter that reads that property, so whatever Probe returns decides what goes back to the database.

The experiment runs on the real row, and that is where it is weak. After calling the setter, the loop walks the properties, stops at the first one that differs, puts that single one back and returns it. Anything else the setter touched stays touched. If the setter throws, the catch returns null at once and nothing is put back, even if the setter had already written something.

Take a setter that sets a bool HasPrice to true and a decimal Price to the value, on a row where HasPrice is false and Price is 0, and let HasPrice come first among the properties. Under the present lines the first pass writes true and 97. The loop meets HasPrice, resets it to false and returns it. Price stays 97 on that row, and the column is tied to HasPrice, so a later write would send a flag where the price belongs.

The cache in MapSetter makes this harder to notice. The result is kept under the type's full name and the column name, so normally only the first row of a type goes through the experiment. That one row carries the leftovers while the following ones look clean, but all of them share the wrong property. If the first row is new and about to be inserted, the 97 is probably stored.

So I want two things from Probe: a row that comes back exactly as it went in, and a better answer than the first difference. For the second I let the probe remember what it handed out and compare each property with that. A property that took the value holds it, whereas a property that was merely set alongside usually holds something else.

One pass is not enough for bool. If a setter sets HasPrice to true and an Active flag to the value, the first pass hands out true and both properties match. The second pass hands out false, Active follows and HasPrice does not. I therefore always run both passes and mark a property as strayed as soon as it fails to hold a value the probe gave. In the price example, Price holds 97 and then 98, HasPrice strays in the first pass, and Price is returned with both properties back at 0 and false.

Some setters convert before they assign, for instance casting to int and then to an enum. The property then holds an enum where the probe gave an int, and no property matches strictly. Requiring a match would lose columns that are found today, so the first property that changed remains the fallback. When several match, as two names for one value would, the first in property order still wins, as it does now.

The exception case needs care because running the second pass every time is new. Today a setter whose first value changes a property is settled and never sees the second. If the second is refused, I still want the answer from the first, so the catch no longer returns; the choice rests on whatever was recorded up to that point. When the first call throws, nothing has been recorded yet and the answer is null, exactly as now.

Putting the row back belongs in a finally, so it happens on every path. I compare each property with its earlier value and set it only where it differs, which spares properties the setter never touched. Two rounds are deliberate: a property whose setter moves another may disturb one that was already put back. This does assume that a property accepts the value it held a moment ago; a setter that refuses its own earlier value would make registration throw, and the present code has the same weakness for the one property it resets.

Resetting through properties is still not a complete undo, because of SetValue. It stores an entry in values and, for a property listed in ignoredNulls, turns the column's getter on whenever the value is not null. An int property with no entry reads as 0 beforehand, and setting it back to 0 creates an entry holding 0, which is not null, so a column meant to be skipped while empty would be written. I therefore copy values before the experiment, refill the same dictionary afterwards and bring those getters back into line.

That last step needs the rule inside SetValue without the assignment, so I split the rule out and have it look at the dictionary instead of an argument. For SetValue the result is unchanged, since the entry has just been stored when the rule runs. Refilling the dictionary in place rather than swapping in a new one matters too, because other objects probably hold a reference to it.

The probe's own gap is smaller but has the same effect of an unknown property. For Guid, TimeSpan and DateTimeOffset, TryConvert ends in the final else and yields null. A Guid? property that is null stays null through both passes, so nothing differs and Probe returns null; a plain Guid cannot take null, the conversion fails and the catch gives the same answer. With real values the first pass writes a Guid starting 00000061 and the second one starting 00000062, so the property is found. Such columns then become writable, which is a visible change, and it still has to be checked that the base conversion accepts a Guid as it comes from the reader.

I considered trying the setter on a freshly created row, which would avoid the undo altogether. But the setter is a lambda that closes over this particular row, so it would write here regardless of any second instance. I also leave alone setters that compute with the value instead of assigning it, such as comparing it with a letter. Even if their property were found, writing it back as it stands would not give the column its stored form, so reading only is the safer outcome.

Plain registrations are not affected: THersteller hands in a setter assigning MetaTitle for cMetaTitle, and that property holds both strings in turn and is chosen as before. Tests should pin down the HasPrice and Price pair in both property orders, the bool pair, and a setter that writes one property and then throws, each time checking that every property has its old value. One more should cover an empty null-ignoring column that a setter touches during registration and that must still be skipped on write, and one each for Guid, Guid?, TimeSpan and DateTimeOffset.

@@ -262,6 +262,7 @@
             return new PropertyColumn(this, name);
         }
 
+        /// <summary>A column known by its setter: the property that takes the setter's value is the one written back.</summary>
         protected void Column(string name, Action<dynamic> setter)
         {
             MapSetter(name, setter);
@@ -341,7 +342,10 @@
             return MapColumn(column, property.PropertyType, () => property.GetValue(this), v => property.SetValue(this, v), isKey);
         }
 
-        /// <summary>A column known by its setter only: its property is the one the setter writes.</summary>
+        /// <summary>
+        /// A column known by its setter only: its property is the one that takes the setter's value.
+        /// A column whose property stays unknown is only read.
+        /// </summary>
         private void MapSetter(string name, Action<dynamic> setter)
         {
             var property = ProbedProperties.GetOrAdd(GetType().FullName + "." + name, _ => Probe(setter));
@@ -354,31 +358,67 @@
             MapColumn(name, property.PropertyType, () => property.GetValue(this), v => setter(v));
         }
 
-        /// <summary>Finds the property a setter writes: hands it a value unlike the current ones and sees which property takes it.</summary>
+        /// <summary>
+        /// Finds the property a setter writes: hands it two values unlike usual ones and takes the property that holds each
+        /// of them in turn, else the first one that changed (the setter may convert the value). The row stays as it was.
+        /// </summary>
         private PropertyInfo Probe(Action<dynamic> setter)
         {
             var properties = GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
-            for (var pass = 0; pass < 2; pass++)
-            {
-                var before = properties.Select(p => p.GetValue(this)).ToArray();
-                try
-                {
-                    setter(new ValueProbe(pass));
-                }
-                catch (System.Exception)
-                {
-                    return null;
-                }
+            var before = properties.Select(p => p.GetValue(this)).ToArray();
+            var held = new Dictionary<string, object>(values, values.Comparer);
+            var changed = new bool[properties.Length];
+            var strayed = new bool[properties.Length];
+            try
+            {
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    var probe = new ValueProbe(pass);
+                    setter(probe);
+                    for (var i = 0; i < properties.Length; i++)
+                    {
+                        var value = properties[i].GetValue(this);
+                        changed[i] |= !Equals(before[i], value);
+                        strayed[i] |= !probe.Gave(value);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // a setter that refuses a value is judged by the passes before it
+            }
+            finally
+            {
+                RestoreProbed(properties, before, held);
+            }
+            return properties.Where((p, i) => changed[i] && !strayed[i])
+                .Concat(properties.Where((p, i) => changed[i]))
+                .FirstOrDefault();
+        }
+
+        /// <summary>Gives the row back what it held before a setter was tried: its properties, then the values behind them.</summary>
+        private void RestoreProbed(PropertyInfo[] properties, object[] before, Dictionary<string, object> held)
+        {
+            // the second round catches a property that moved when another one was put back
+            for (var round = 0; round < 2; round++)
+            {
                 for (var i = 0; i < properties.Length; i++)
                 {
                     if (!Equals(before[i], properties[i].GetValue(this)))
                     {
                         properties[i].SetValue(this, before[i]);
-                        return properties[i];
                     }
                 }
             }
-            return null;
+            values.Clear();
+            foreach (var entry in held)
+            {
+                values[entry.Key] = entry.Value;
+            }
+            foreach (var property in ignoredNulls.Keys)
+            {
+                FollowIgnoredNull(property);
+            }
         }
 
         /// <summary>The next of the settable properties that the registering class declares, in declaration order.</summary>
@@ -423,12 +463,18 @@
         private void SetValue(string property, object value)
         {
             values[property] = value;
+            FollowIgnoredNull(property);
+        }
+
+        /// <summary>A column that ignores null is written only while its property holds a value.</summary>
+        private void FollowIgnoredNull(string property)
+        {
             if (ignoredNulls.TryGetValue(property, out var getter))
             {
                 var map = ColumnMaps.FirstOrDefault(c => ColumnOfProperty(property).Equals(c.Name, StringComparison.OrdinalIgnoreCase));
                 if (map != null)
                 {
-                    map.Getter = value == null ? null : getter;
+                    map.Getter = values.TryGetValue(property, out var value) && value != null ? getter : null;
                 }
             }
         }
@@ -508,6 +554,7 @@
         private sealed class ValueProbe : DynamicObject
         {
             private readonly int pass;
+            private readonly List<object> given = new List<object>();
 
             public ValueProbe(int pass)
             {
@@ -527,11 +574,24 @@
                     result = new[] { (byte)(pass + 1) };
                 else if (type.IsEnum)
                     result = System.Enum.ToObject(type, pass + 1);
+                else if (type == typeof(Guid))
+                    result = new Guid(97 + pass, 0, 0, new byte[8]);
+                else if (type == typeof(TimeSpan))
+                    result = TimeSpan.FromMinutes(pass + 1);
+                else if (type == typeof(DateTimeOffset))
+                    result = new DateTimeOffset(1901 + pass, 1, 1, 0, 0, 0, TimeSpan.Zero);
                 else if (type.IsPrimitive || type == typeof(decimal))
                     result = System.Convert.ChangeType(97 + pass, type);
                 else
                     result = null;
+                given.Add(result);
                 return true;
+            }
+
+            /// <summary>Whether the value came from this probe (the probe itself, where a property takes any object).</summary>
+            public bool Gave(object value)
+            {
+                return ReferenceEquals(value, this) || given.Contains(value);
             }
         }
     }
